The exploration formation screen mishandles a saved formation with more wujiangs than the current exploration allows. The fight button stays disabled, and if the click does get through, the grade window receives a shortened list while the fight callback receives the full one. Only the wujiangs that fit the open slots should be loaded, be enough to enable the button, and reach both the window and the callback, which may receive its own list. When too few are selected, the existing hint should also show selected and allowed numbers, such as (2/3).

The screen works with two numbers that can disagree: the allowed count that arrives in `pars [1]` and the length of the formation that comes back from `LoadExploreFormation`. Nothing reconciles them at load time. The response goes straight into `formationInfo`, and `LoadValue` then receives it at whatever length it has. Each later step decides for itself what to do about a formation that is too long, and those decisions differ.

Take a saved formation of a, b, c, d, e and an allowed count of 3. `LoadFightBtn` tests for equality, so 5 == 3 is false and the button is set to disabled. `isSkipSelect` tests 5 >= 3, which is true, so every candidate is skipped. The formation is too big to start and too full to change by selection, and nothing tells the player that two surplus entries are the cause.

`DoFightClick` takes yet another view. It only refuses when the count is below 3, so if a click arrives despite the disabled state, it builds a list of a, b, c and opens the grade window with it. I can't tell from the call alone whether the button helper still lets the click through; its last argument of true might mean that. The branch is written as if an oversized formation can reach it, so I treat that as possible.

After the window reports success, `OnBack` ignores the list that was sent. It reads `formationInfo.formationWuJiangs` again inside the `ReturnBack` callback and gives that to `onFight`. In the example the window works with a, b, c while the fight callback receives a, b, c, d, e. That is the most serious part, because two consumers of one departure are told different things about who departs.

The smallest repair is to relax the button to >= and pass the shortened list along. That fixes the start, but the surplus entries would still be in the formation while the player edits it. Removing one of five would leave four, selection would still be blocked at 4 >= 3, and a replacement could not be picked until two more had gone. So I prefer to settle the length once, before `LoadValue` sees the formation.

`FitFormationToOpenSlots` does that directly after `formationInfo` is assigned. For the example it calls `RemoveRange (3, 2)` and leaves a, b, c. Keeping the leading entries matches the rule `DoFightClick` already applies when it cuts, so the choice of who stays is not a new one. Removing one entry then leaves two, and `isSkipSelect` lets an unlocked candidate through again.

Shortening in place touches the object that came back from the server call. No save request is made at this point, so the stored formation is not changed by merely opening the screen. If the base class saves after a later selection, it probably saves the shorter list. I accept that, because today the player has to remove the surplus by hand before the button enables, which leads to the same saved result. It is still worth checking how the base class saves.

The fullness question deserves a single answer. `IsFormationFull` returns true when the count is at least the allowed number, and the candidate filter, the button, the click and `ShowHint` all use it. For lengths up to the allowed count it agrees with both the equality and the >= tests used now. It differs from equality only when the formation is too long, which is exactly the case where equality gives the unhelpful answer.

I still take the departing names with `GetRange (0, this.wuJiangCount)` instead of trusting the load step alone. The base class may assign or extend `formationInfo` by some route I haven't checked, and the range keeps the departure correct in that event. It is safe because that branch only runs when the formation is full, so the requested range always exists. It also replaces the manual loop and the separate exact-size branch.

The result is a new list, and the action given to the window captures it and hands it to `OnBack`, so the window and `onFight` share the same names. I considered a field for this, but a field would let a second click overwrite what an earlier window was started with. The captured variable ties each window to its own departure. `OnBack` gains a parameter, which is harmless since it is private, and the action passed to the window remains a plain `Action`.

One thing does change for an exact formation: the window and the callback get a copy where they currently get the formation's own list. The contents and order are the same, and the object array passed to `onFight` still has the list as its only element. A receiver that relied on altering the screen's own list would notice, but that seems unlikely once the screen is being left.

The hint for a short formation is the other half of making the allowed count clear. Today a formation of two with a count of 3 shows only the localized `exploreselectwujiang` text. `GetSelectHint` keeps that text and appends the numbers, so the same case ends in (2/3). Digits and a slash need no new localization key, and the duration arguments stay at 2f and 0.5f.

Boundaries are quiet. With three saved and a count of 3 nothing is removed, the button is enabled and the range covers the whole list. With an empty formation and the same count, the fit step does nothing and the hint ends in (0/3). With five saved and a count of 5 all five slots are used and all five depart. I add no guard for a missing response, since the filter, button and click already read the list's count without one.

A test should pin down the five-against-three case from end to end: a, b, c in the formation before `LoadValue`, the button enabled, and the same three names at the grade window and at `onFight`. It should also remove one entry and check that an unlocked candidate is no longer skipped. Another should use two against three and expect the hint with (2/3) and no window. The last should change the formation after the window opens and confirm the callback still gets the names that departed. The header comment needs to describe the fitting step and the shared list as well.

@@ -2,9 +2,12 @@
  * Drives the formation screen for an exploration. InitOther attaches a list component and five
  * slot components to the container's objects before the base class initializes. DoInitShow stores
  * the fight callback and the allowed slot count from pars, then requests the saved formation over
- * HTTP. Only after the asset group is cached does it load values and lock the extra slots. That
- * count gates selection, the fight button and the fight click. A full formation opens the grade
- * window, whose callback calls ReturnBack and then the stored fight callback with the formation.
+ * HTTP. A saved formation longer than that count is cut to the open slots as soon as it arrives.
+ * Only after the asset group is cached does it load values and lock the extra slots. The same
+ * fullness test gates selection, the fight button and the fight click. A click on a short
+ * formation shows a hint with the selected and allowed numbers. A full formation opens the grade
+ * window, whose callback calls ReturnBack and then the stored fight callback with the same names
+ * that the window was given.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +64,7 @@
 	{
 		// A candidate is skipped when locked or when the formation is already full; with a count
 		// of 3 and three chosen, every further candidate is skipped.
-		return wuJiang.isLock || this.formationInfo.formationWuJiangs.Count >= this.wuJiangCount;
+		return wuJiang.isLock || this.IsFormationFull ();
 	}
 
 	protected override void SortWuJiangList (List<FormationWuJiangExt<FormationWuJiangEx>> wuJiangs)
@@ -77,8 +80,9 @@
 
 	protected override void LoadFightBtn (int fightVal)
 	{
-		// The button is enabled only when the formation size equals the allowed count exactly.
-		ButtonHelper.SetButtonEnabledYellowExt (this.fightBtn, this.formationInfo.formationWuJiangs.Count == this.wuJiangCount, true);
+		// The button is enabled once every open slot is taken, which is the same test that
+		// DoFightClick applies.
+		ButtonHelper.SetButtonEnabledYellowExt (this.fightBtn, this.IsFormationFull (), true);
 		if (fightVal > 0) {
 			this.fightBtnLabel.color = new Color (50f / 255.0f, 50f / 255.0f, 50f / 255.0f);
 		} else {
@@ -88,39 +92,63 @@
 
 	protected override void DoFightClick ()
 	{
-		if (this.formationInfo.formationWuJiangs.Count < this.wuJiangCount) {
-			SingletonBehaviour<FloatView>.instance.Show (Localization.instance.Get ("exploreselectwujiang"), 2f, 0.5f);
+		if (!this.IsFormationFull ()) {
+			SingletonBehaviour<FloatView>.instance.Show (this.GetSelectHint (), 2f, 0.5f);
 		} else {
-			List<string> exploreFormationWujiangs = new List<string> ();
-			// An oversized formation is cut to its first wuJiangCount names; with a count of 3 and
-			// five chosen, only entries 0 to 2 are sent.
-			if (this.formationInfo.formationWuJiangs.Count > this.wuJiangCount) {
-
-				for (int i = 0; i < this.wuJiangCount; i++) {
-					exploreFormationWujiangs.Add (this.formationInfo.formationWuJiangs [i]);
-				}
-			} else {
-				// An exact-size formation is passed as the same list instance, not a copy.
-				exploreFormationWujiangs = this.formationInfo.formationWuJiangs;
-			}
+			// A copy of the names in the open slots. The grade window and the fight callback both
+			// get this list, so a later change to the formation cannot make them disagree.
+			List<string> exploreFormationWujiangs = this.formationInfo.formationWuJiangs.GetRange (0, this.wuJiangCount);
 
 			// The grade window calls this action after an exploration starts successfully.
-			Action action = OnBack;
+			Action action = () => {
+				OnBack (exploreFormationWujiangs);
+			};
 			ShowWindow (gameObject, "ui_win_exploregrade", new object[]{ exploreFormationWujiangs,action }); 
 		}
 	}
 
-	private void OnBack ()
+	private void OnBack (List<string> departedWuJiangs)
 	{
 		ReturnBack (SingletonBehaviour<UIController>.instance.uiManager.gameObject, 2, () => {
-			onFight (new object[] { this.formationInfo.formationWuJiangs });
+			// The names come from the click that opened the grade window, not from the formation
+			// as it stands by now.
+			onFight (new object[] { departedWuJiangs });
 		});
 	}
 
 	private bool ShowHint (GameObject obj)
 	{
-		// True only when the formation holds exactly the allowed count.
-		return this.wuJiangCount == this.formationInfo.formationWuJiangs.Count;
+		// True once every open slot is taken.
+		return this.IsFormationFull ();
+	}
+
+	private bool IsFormationFull ()
+	{
+		// The one test for a complete formation, shared by selection, the fight button and the
+		// fight click; with a count of 3, two chosen is not full and three chosen is.
+		return this.formationInfo.formationWuJiangs.Count >= this.wuJiangCount;
+	}
+
+	private string GetSelectHint ()
+	{
+		// The numbers follow the localized text; with a count of 3 and two chosen, the hint
+		// ends in "(2/3)".
+		return string.Format ("{0} ({1}/{2})",
+			Localization.instance.Get ("exploreselectwujiang"),
+			this.formationInfo.formationWuJiangs.Count,
+			this.wuJiangCount);
+	}
+
+	private void FitFormationToOpenSlots ()
+	{
+		// A formation saved for a larger exploration can hold more names than there are open
+		// slots. The leading names stay in order and the rest are dropped; with a count of 3
+		// and five saved, entries 3 and 4 go. Nothing is sent to the server here.
+		List<string> wuJiangs = this.formationInfo.formationWuJiangs;
+		int surplus = wuJiangs.Count - this.wuJiangCount;
+		if (surplus > 0) {
+			wuJiangs.RemoveRange (this.wuJiangCount, surplus);
+		}
 	}
 
 	protected override void DoInitShow (object[] pars, Action onFinished)
@@ -130,6 +158,9 @@
 		SingletonBehaviour<HttpWrapper>.instance.LoadExploreFormation ((resp) => {
 			// Must be set before the cache callback below, which reads formationInfo.
 			this.formationInfo = resp;
+			// Done before LoadValue, so the slots, the list and the button all start from a
+			// formation that fits the allowed count.
+			this.FitFormationToOpenSlots ();
 			SingletonBehaviour<ObjectCache>.instance.CacheAssets (false, this.groupName, null, () =>  {
 				this.LoadValue (this.formationInfo);
 				for (int i=0; i<this.formationWuJs.Count;i++) {
